The four media commands (take photo, pick photo, pick video, record video) each copy the same flow: initialise the media plugin, check support, get a file, read the folders and open the add screen. The copies have already drifted. Taking a photo hands the add screen the folders and the file as two separate arguments. The other three commands pass a single object holding both. So the add screen probably gets a different shape depending on how the media arrived. All four commands should go through one flow and hand over the same argument shape. Their alerts and error handling should stay as they are.

Each of the four `Execute…Command` methods repeats the same steps. It awaits `CrossMedia.Current.Initialize()`, then reads one or two capability flags and shows an alert through `this.Dialog.AlertAsync` when they fail. Inside a try it obtains a `MediaFile` and returns quietly if that file is null. Then it reads `this.dataManager.GetFoldersList(this.folderTarget)` and awaits `NavigationService.NavigateToAsync<DocumentAddViewModel>`. The catch logs through `this.Log.Error(null, e)` and calls `ShowErrorMessage()`. Apart from the shape of the navigation argument, only three things differ between the methods: which flags are checked, which alert title and text appear, and which plugin call produces the file.

The duplication is not only untidy, it has already caused a divergence. `ExecuteTakePictureCommand` ends with `NavigateToAsync<DocumentAddViewModel>(folders, file)`, which passes two positional arguments. The pick-photo, pick-video and record-video commands all call `NavigateToAsync<DocumentAddViewModel>(new { folders, file })`, which passes one anonymous object with properties named `folders` and `file`. Three of the four paths agree, so the add screen probably reads its navigation data as that single object. If so, a photo taken with the camera reaches it in a shape it does not expect. Either way, one screen should not receive two shapes depending on where the media came from. That still needs checking against `DocumentAddViewModel`, but the fix here is the same in both cases: make every path identical.

Consider a concrete case. When the user taps the take-photo command and the camera returns a file, the present code passes two arguments: the folder list for the target and the `MediaFile`. When the user taps pick-photo and chooses an image, it passes one argument, an object whose `folders` is the same list and whose `file` is the picked `MediaFile`. After the change, both taps produce the second form: one object with `folders` and `file`. That is the only difference a caller or the add screen can observe.

I want one private routine that owns the whole sequence. It should take the parts that vary as parameters, and the four methods become thin wrappers that supply them. The capability check has to be a `Func<bool>` rather than a plain bool. The flags must be read after `Initialize()` has been awaited, and a value computed by the wrapper would be read before the routine runs its initialisation. The file source has to be a `Func<Task<MediaFile>>` for a similar reason. The plugin call must run inside the routine's try block, just as it does today, so that a throwing capture or pick still ends in the log-and-message path and never faults the command. Deferring it also means the GUID file name is only generated once support has been confirmed, which matches the current order.

`MediaFile` comes from `Plugin.Media.Abstractions` and `Func` from `System`, and both namespaces are already imported, so the file needs no new using directive. I use lambdas for the pick calls rather than method groups. `PickPhotoAsync` and `PickVideoAsync` are called with no arguments today, and a lambda keeps that exact call even if the plugin declares optional parameters, which a method group would not match.

The negated conditions need care. The take-photo guard today is `!IsCameraAvailable || !IsTakePhotoSupported`, so the positive check I pass in is `IsCameraAvailable && IsTakePhotoSupported`. It evaluates in the same order and short-circuits the same way. Record-video becomes `IsCameraAvailable && IsTakeVideoSupported`. The two pick commands pass just `IsPickPhotoSupported` and `IsPickVideoSupported`. The alert titles and texts go through unchanged as arguments. The camera flows keep "No Camera" with ":( No camera available.", and the pick flows keep "No Support" with ":( Feature not supported.". The button stays "OK" inside the routine for all four.

I considered fixing only the take-photo call so it passes `new { folders, file }`. That is a smaller change, but it leaves four copies of the same twenty-odd lines ready to drift again the next time someone adjusts one of them. The drift is the actual weakness here.

I also considered collapsing the four commands into one command with a parameter. That would change the public `TakePictureCommand`, `PickPictureCommand`, `PickVideoCommand` and `RecordVideoCommand` that views bind to. Those properties and their lazy `Command` construction stay exactly as they are, and only the bodies behind them change.

The capture options stay inside the wrappers, because that is where they differ. Take-photo keeps `StoreCameraMediaOptions` with `Directory = SessionViewModel.DocsFolderName` and the GUID name with `SessionViewModel.PictureExt`. Record-video keeps `StoreVideoOptions` with the same directory and a GUID name ending in `.mp4`. The comments that explain those names move with them. The comments about null results, reading folders after the media arrives and never faulting the command move into the shared routine, reworded so they no longer speak only of a photo.

Behaviour in the remaining cases stays the same. If the user cancels, the plugin returns null, the routine returns and nothing navigates. If support is missing, the alert is shown outside the try, exactly as now, and the file source is never called. If the plugin or the navigation throws, the exception is logged and the general error message is shown. If `GetFoldersList` throws, it is inside the same try, as it is today.

The file's header comment currently says the four commands open the add screen with the target's folders and the media file. I am extending it to say that they share one flow and hand over the same argument object, so the summary stays accurate.

`ExecuteRecordVideoCommand` is the only one of the four without a summary. Since I am rewriting its body anyway, I will give it a short one in the same style as the others. The routine itself gets a summary explaining what the parameters mean and when each is called.

`OnSelectedItemChanged` and the message subscriptions are untouched. The `CertifyViewModel` usage, which constructs the model with `FolderTargetEnum.Inspection` and iterates `DocumentsList`, still compiles and sees the same list.

A test should pin down the unification. With a fake navigation service that records its arguments, all four commands should deliver exactly one argument whose `folders` and `file` properties hold the folder list and the media file. It should also pin the unchanged edges. When support is reported as missing, the matching alert text appears and the file source is never invoked. A null file leads to no navigation. A throwing file source leads to an error log and `ShowErrorMessage` rather than an unobserved exception. Finally, a test should confirm that the capability flags are read only after initialisation has completed.

@@ -3,7 +3,8 @@
  * capture, pick and edit flows that change that list. Add, update and remove messages from other
  * view models edit the list in place, so a bound view sees each change. A remove message also
  * deletes the document's local file. The four media commands take or pick a photo or video, then
- * open the add screen with the target's folders and the media file. Setting SelectedItem opens the
+ * open the add screen through one shared flow, so each hands over the same argument object with
+ * the target's folders and the media file. Setting SelectedItem opens the
  * edit screen for that document, and an update message later replaces whatever item SelectedItem
  * points at.
  */
@@ -195,136 +196,97 @@
         /// </summary>
         async Task ExecuteTakePictureCommand()
         {
+            // The photo is stored under DocsFolderName with a fresh GUID name, so two captures
+            // never overwrite each other.
+            await this.AddMediaAsync(
+                () => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported,
+                "No Camera",
+                ":( No camera available.",
+                () => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = SessionViewModel.DocsFolderName,
+                    Name = $"{Guid.NewGuid()}.{SessionViewModel.PictureExt}"
+                }));
+        }
+
+        /// <summary>
+        /// Picks an existing photo. Only pick support is checked, because no camera is involved.
+        /// </summary>
+        async Task ExecutePickPictureCommand()
+        {
+            await this.AddMediaAsync(
+                () => CrossMedia.Current.IsPickPhotoSupported,
+                "No Support",
+                ":( Feature not supported.",
+                () => CrossMedia.Current.PickPhotoAsync());
+        }
+
+        /// <summary>
+        /// Picks an existing video and hands it to the add screen in the same way as a picked
+        /// photo.
+        /// </summary>
+        async Task ExecutePickVideoCommand()
+        {
+            await this.AddMediaAsync(
+                () => CrossMedia.Current.IsPickVideoSupported,
+                "No Support",
+                ":( Feature not supported.",
+                () => CrossMedia.Current.PickVideoAsync());
+        }
+
+        /// <summary>
+        /// Records a new video with the device camera and hands it to the add screen.
+        /// </summary>
+        async Task ExecuteRecordVideoCommand()
+        {
+            // The capture is stored under the same directory and naming pattern as photos, as mp4.
+            // Recording needs both a camera and video capture support. If either is missing, an
+            // alert is shown instead.
+            await this.AddMediaAsync(
+                () => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakeVideoSupported,
+                "No Camera",
+                ":( No camera available.",
+                () => CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
+                {
+                    Directory = SessionViewModel.DocsFolderName,
+                    Name = $"{Guid.NewGuid()}.mp4"
+                }));
+        }
+
+        /// <summary>
+        /// The one flow behind all four media commands. The support check is read only after the
+        /// media plugin is initialised, and a failed check shows the given alert. The acquire step
+        /// runs inside the try, and its file goes to the add screen with the target's folders.
+        /// </summary>
+        async Task AddMediaAsync(Func<bool> isSupported, string alertTitle, string alertMessage, Func<Task<MediaFile>> acquire)
+        {
             // The media plugin must be initialised before its capability flags are read.
             await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-            {
-                await this.Dialog.AlertAsync("No Camera", ":( No camera available.", "OK");
+            if (!isSupported())
+            {
+                await this.Dialog.AlertAsync(alertTitle, alertMessage, "OK");
                 return;
             }
 
             try
             {
-                // The photo is stored under DocsFolderName with a fresh GUID name, so two captures
-                // never overwrite each other.
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = SessionViewModel.DocsFolderName,
-                    Name = $"{Guid.NewGuid()}.{SessionViewModel.PictureExt}"
-                });
-
-                // A null result means no photo came back, and nothing further happens.
+                var file = await acquire();
+
+                // A null result means no media came back, and nothing further happens.
                 if (file == null)
                 {
                     return;
                 }
 
-                // The folder list is read after capture, so the add screen gets the current
-                // folders.
-                var folders = this.dataManager.GetFoldersList(this.folderTarget);
-                await this.NavigationService.NavigateToAsync<DocumentAddViewModel>(folders, file);
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and a general message is shown, so the command never faults.
-                this.Log.Error(null, e);
-                this.ShowErrorMessage();
-            }
-        }
-
-        /// <summary>
-        /// Picks an existing photo. Only pick support is checked, because no camera is involved.
-        /// </summary>
-        async Task ExecutePickPictureCommand()
-        {
-            await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await this.Dialog.AlertAsync("No Support", ":( Feature not supported.", "OK");
-                return;
-            }
-
-            try
-            {
-                var file = await CrossMedia.Current.PickPhotoAsync();
-                if (file == null)
-                {
-                    return;
-                }
-
-                var folders = this.dataManager.GetFoldersList(this.folderTarget);
-                // The folders and the picked file travel together as one anonymous argument
-                // object.
-                await this.NavigationService.NavigateToAsync<DocumentAddViewModel>(new { folders, file });
-            }
-            catch (Exception e)
-            {
-                this.Log.Error(null, e);
-                this.ShowErrorMessage();
-            }
-        }
-
-        /// <summary>
-        /// Picks an existing video and hands it to the add screen in the same way as a picked
-        /// photo.
-        /// </summary>
-        async Task ExecutePickVideoCommand()
-        {
-            await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsPickVideoSupported)
-            {
-                await this.Dialog.AlertAsync("No Support", ":( Feature not supported.", "OK");
-                return;
-            }
-
-            try
-            {
-                var file = await CrossMedia.Current.PickVideoAsync();
-                if (file == null)
-                {
-                    return;
-                }
-
+                // The folder list is read after the media arrives, so the add screen gets the
+                // current folders. The folders and the file travel together as one anonymous
+                // argument object for every command.
                 var folders = this.dataManager.GetFoldersList(this.folderTarget);
                 await this.NavigationService.NavigateToAsync<DocumentAddViewModel>(new { folders, file });
             }
             catch (Exception e)
             {
-                this.Log.Error(null, e);
-                this.ShowErrorMessage();
-            }
-        }
-
-        async Task ExecuteRecordVideoCommand()
-        {
-            // The capture is stored under the same directory and naming pattern as photos, as mp4.
-            await CrossMedia.Current.Initialize();
-            // Recording needs both a camera and video capture support. If either is missing, an
-            // alert is shown instead.
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
-            {
-                await this.Dialog.AlertAsync("No Camera", ":( No camera available.", "OK");
-                return;
-            }
-
-            try
-            {
-                var file = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
-                {
-                    Directory = SessionViewModel.DocsFolderName,
-                    Name = $"{Guid.NewGuid()}.mp4"
-                });
-
-                if (file == null)
-                {
-                    return;
-                }
-
-                var folders = this.dataManager.GetFoldersList(this.folderTarget);
-                await this.NavigationService.NavigateToAsync<DocumentAddViewModel>(new { folders, file });
-            }
-            catch (Exception e)
-            {
+                // Errors are logged and a general message is shown, so the command never faults.
                 this.Log.Error(null, e);
                 this.ShowErrorMessage();
             }
